The wild boss battle overlay does too much work while a fight is running. On every frame it asks DiggerModle whether the dig button should show and sets the button's active state again, even when nothing has changed. Every 1001 and 1002 event also rebuilds its label text, even when the text comes out the same.

Please make the overlay cheap while its content is steady, since these fights are crowded. The button may appear or disappear a fraction of a second late, and the auto-click delay may shift with it. Label texts, rate thresholds and the level 40 rule must stay as they are.

The per-frame cost sits in Update. It compares Time.time with nextShowTipsTime, which looks like a throttle, but the field starts at 0 and its own comment says that nothing moves it. The check therefore passes on every frame once Time.time is above 0, and the whole body runs each time.

That body reads ShowTips twice through the DiggerModle singleton, reads activeInHierarchy on the button, and then calls btn_Wabao.SetActive with the same value it had on the previous frame. ShowTips is a flag that probably changes only a few times in a fight, so nearly all of this work confirms what is already on screen. At 60 frames per second that makes 60 polls, 120 reads of ShowTips and 60 SetActive calls each second.

The second source of waste is the event handler. For code 1001 it always looks up the WildBossBattleView_100 word, often replaces it with the _200 or _300 word, activates the label, looks up _400 and joins the two strings. For code 1002 it looks up _500 and appends the count. Neither branch asks whether the result differs from what the label already shows, and both events probably arrive most often when the fight is busiest.

For the poll I give the existing field the job its name suggests. Each poll moves nextShowTipsTime to the current time plus 0.2 seconds, so ShowTips is read about five times a second. An event raised by DiggerModle would avoid polling altogether, but it would need a change in another class, and I do not know of a suitable notification there. A short interval keeps the change local, and a delay of at most about 0.2 seconds is hard to notice on a hint button.

The clock needs some care. Today the comparison uses Time.time against a constant 0, so the poll keeps running even if Time.timeScale is 0. If I advanced nextShowTipsTime on Time.time, a pause would freeze the clock and the polling with it. I therefore use Time.realtimeSinceStartup, which keeps the button following the flag during a pause, as it does now.

Inside the poll I read ShowTips once and call SetActive only when the button's activeSelf differs from it. I use activeSelf for that comparison because it is the state SetActive controls. With activeInHierarchy, a hidden parent would make an active button look inactive, and SetActive would be called again on each poll without effect.

The guide timer check keeps activeInHierarchy on purpose. If the button's own flag is set while a parent is hidden, the present condition rearms the three-second timer, so the countdown effectively starts when the overlay becomes visible. Switching that test to activeSelf would let the timer run out behind a hidden parent. The rearming stays, but it now happens once per poll instead of once per frame, which also means far fewer vp_Timer cancellations in that state.

Polling less often creates one new risk. The button can stay active for up to 0.2 seconds after ShowTips has become false, and AutoClickWaBao could fire in that gap and send Request67_2 for a tip that has gone. Today the gap is about one frame. I add a fresh read of ShowTips to the auto-click condition, next to the level 40 and activeInHierarchy checks, so the automatic request does not rely on a stale button. A player can still tap within that gap, and the server probably has to handle a late request already.

WabaoClick also resets nextShowTipsTime to 0. If the request changes ShowTips locally, the button then follows on the next Update, as it does today. If the flag changes only when a reply arrives, the normal interval applies. A flag that goes off and on again between two polls is not noticed, so the guide timer keeps its earlier start in that case. I accept this as part of the small delay.

For the labels I remember what is shown instead of caching the translated words. The rate label has only three possible texts, so the language key identifies its content. With a parameter of 250 followed by 320, the present code divides to 2.5 and 3.2, picks the _200 word both times, and makes three GetWord calls and one concatenation per event. With the new code, 250 selects the _200 key and writes the label with two lookups, and 320 selects the same key and returns before any lookup.

A following value of 50 gives 0.5, selects the _300 key and writes the label again. I keep the float division and the same comparisons, so 100 still falls in the _200 range, 500 falls to the _100 text, and negative values do so as well. The role count works the same way: 12 followed by 12 writes once, and 13 writes again. The label component probably ignores an equal string already, but the lookup and the concatenation happen before it can do so.

Reopening the overlay is where a remembered value could go wrong. HandleAfterOpenView hides the rate label until the first 1001 event. If the old key survived, an event in the same range would return early and leave the label hidden for good. I therefore clear the key right where the label is hidden. I also reset the remembered count to int.MinValue, a value no real count takes, so the seeded count is always written on open. The poll time goes back to 0 there too, so the first Update after opening polls at once.

The seeding itself currently sends the enemy count through the event handler with a null sender and code 1002, which boxes an int only to unbox it again. With the label writing in its own method, the open handler can call that method directly. The text is the same, because the handler's 1002 case calls the same method. The handler still casts param to int for each code it knows and ignores any other code.

A test should pin down the reopen case first: a 1001 event with 250, then a reopen, then 250 again must leave the rate label visible with the _200 word. The range limits 0, 99, 100, 499, 500 and -1 should give the same words as before. For the button, ShowTips turning true should show it within one interval and arm a single timer, and ShowTips turning false just before the three seconds end should send no automatic request. With Time.timeScale at 0, the button should still follow the flag.

@@ -1,9 +1,10 @@
 /*
  * Overlays a battle HUD on wild boss maps. BattleView calls TryOpen, which opens the overlay and
  * adjusts the battle view only on a wild boss map, and closes it otherwise. WildBossMode parameter
- * events update the reward-rate label (code 1001) and the role-count label (code 1002). Update
- * polls DiggerModle.ShowTips to show the dig button, and arms a three-second auto-click whenever
- * the button newly appears.
+ * events update the reward-rate label (code 1001) and the role-count label (code 1002), and each
+ * label is rewritten only when its content changes. Update polls DiggerModle.ShowTips at a short
+ * interval to show the dig button, and arms a three-second auto-click whenever the button newly
+ * appears.
  */
 using com.game.data;
 using com.game.manager;
@@ -22,6 +23,16 @@
         UILabel lab_rewardRate;
         Button btn_Wabao;
 
+        /// <summary>
+        /// Seconds between two polls of DiggerModle.ShowTips.
+        /// </summary>
+        const float ShowTipsInterval = 0.2f;
+
+        // Language key of the rate now on lab_rewardRate, or null while the label is hidden.
+        string shownRateKey = null;
+        // Count now on lab_roleNum, or int.MinValue if none was written since the view opened.
+        int shownRoleNum = int.MinValue;
+
 
         public override ViewLayer layerType
         {
@@ -42,18 +53,22 @@
         }
 
         /// <summary>
-        /// Nothing shown here changes this from 0, so the check in Update passes on every frame
-        /// once Time.time is above 0.
+        /// Real time after which Update polls DiggerModle.ShowTips again. Setting it to 0 makes
+        /// the next Update poll at once.
         /// </summary>
         float nextShowTipsTime = 0;
         
         protected override void HandleAfterOpenView()
         {
-            // The rate label stays hidden until the first 1001 event.
+            // The rate label stays hidden until the first 1001 event. The remembered key is
+            // cleared with it, so that event shows the label even if the rate is the same as
+            // before the view was closed.
             NGUITools.SetActive(lab_rewardRate, false);
-            // Seeds the role count by passing the enemy count through the same handler with code
-            // 1002.
-            OnDataUpdatedWithParam(null, 1002, PlayerMgr.instance.GetEnemyNum());
+            shownRateKey = null;
+            shownRoleNum = int.MinValue;
+            nextShowTipsTime = 0;
+            // Seeds the role count with the enemy count until the first 1002 event.
+            ShowRoleNum(PlayerMgr.instance.GetEnemyNum());
         }
 
         public override void RegisterUpdateHandler()
@@ -73,32 +88,65 @@
             switch (code)
             {
                 case 1001:
-                    string rate = LanguageManager.GetWord("WildBossBattleView_100");
-                    // The integer parameter is divided by 100. For example, 250 gives 2.5 and the
-                    // WildBossBattleView_200 text, and 50 gives 0.5 and the _300 text. A value of
-                    // 500 or more, or any negative value, keeps the default _100 text.
-                    float f = (int)param / 100f;
-                    if (f >= 1 && f < 5)
-                    {
-                        rate = LanguageManager.GetWord("WildBossBattleView_200");
-                    }
-                    else if(f >= 0 && f < 1)
-                    {
-                        rate = LanguageManager.GetWord("WildBossBattleView_300");
-                    }
-                    NGUITools.SetActive(lab_rewardRate, true);
-                    lab_rewardRate.text = LanguageManager.GetWord("WildBossBattleView_400") + rate;
+                    ShowRewardRate((int)param);
                     break;
 
                 case 1002:
-                    lab_roleNum.text = LanguageManager.GetWord("WildBossBattleView_500") + (int)param;
+                    ShowRoleNum((int)param);
                     break;
             }
         }
 
+        /// <summary>
+        /// Shows the reward rate, and does nothing if the label already shows the same text.
+        /// </summary>
+        private void ShowRewardRate(int param)
+        {
+            string key = GetRateKey(param);
+            if (key == shownRateKey)
+            {
+                return;
+            }
+            NGUITools.SetActive(lab_rewardRate, true);
+            lab_rewardRate.text = LanguageManager.GetWord("WildBossBattleView_400") + LanguageManager.GetWord(key);
+            shownRateKey = key;
+        }
+
+        private static string GetRateKey(int param)
+        {
+            // The integer parameter is divided by 100. For example, 250 gives 2.5 and the
+            // WildBossBattleView_200 text, and 50 gives 0.5 and the _300 text. A value of
+            // 500 or more, or any negative value, gives the default _100 text.
+            float f = param / 100f;
+            if (f >= 1 && f < 5)
+            {
+                return "WildBossBattleView_200";
+            }
+            if (f >= 0 && f < 1)
+            {
+                return "WildBossBattleView_300";
+            }
+            return "WildBossBattleView_100";
+        }
+
+        /// <summary>
+        /// Shows the role count, and does nothing if the label already shows the same count.
+        /// </summary>
+        private void ShowRoleNum(int num)
+        {
+            if (num == shownRoleNum)
+            {
+                return;
+            }
+            lab_roleNum.text = LanguageManager.GetWord("WildBossBattleView_500") + num;
+            shownRoleNum = num;
+        }
+
         private void WabaoClick(GameObject go)
         {
             Singleton<DiggerModle>.Instance.Request67_2();
+            // Polls on the next Update, in case the request has already changed ShowTips.
+            nextShowTipsTime = 0;
             // Cancels any pending auto-click so it cannot fire again after this click.
             vp_Timer.CancelAll("AutoClickWaBao");
            
@@ -107,16 +155,24 @@
         public override void Update()
         {
             
-            if (Time.time > nextShowTipsTime)
-            {
+            // Real time is used so that polling goes on while Time.timeScale is 0.
+            float now = Time.realtimeSinceStartup;
+            if (now > nextShowTipsTime)
+            {
+                nextShowTipsTime = now + ShowTipsInterval;
                 bool show = Singleton<DiggerModle>.Instance.ShowTips;
-                // The guide timer starts only when the button goes from hidden to shown, so it is
-                // not restarted on every frame while the button stays visible.
-                if (btn_Wabao.gameObject.activeInHierarchy == false && show)
+                GameObject tips = btn_Wabao.gameObject;
+                // The guide timer starts only while the button is not visible yet, so it is not
+                // restarted on every poll while the button stays visible.
+                if (show && tips.activeInHierarchy == false)
                 {
                     WaBaoGuideCheck();
                 }
-                btn_Wabao.SetActive(Singleton<DiggerModle>.Instance.ShowTips);
+                // activeSelf is the state SetActive controls, whether or not a parent is hidden.
+                if (tips.activeSelf != show)
+                {
+                    btn_Wabao.SetActive(show);
+                }
                
             }
         }
@@ -127,8 +183,10 @@
         private void AutoClickWaBao()
         {
             // The auto-click fires only for level 40 and above, and only if the button is still
-            // active when the three seconds are up.
-            if (MeVo.instance.Level >= 40 && btn_Wabao != null && btn_Wabao.gameObject.activeInHierarchy)
+            // active when the three seconds are up. ShowTips is read again here because the button
+            // can lag behind it by up to one poll interval.
+            if (MeVo.instance.Level >= 40 && btn_Wabao != null && btn_Wabao.gameObject.activeInHierarchy
+                && Singleton<DiggerModle>.Instance.ShowTips)
             {
                 WabaoClick(btn_Wabao.gameObject);
             }
